The instruction board only turns one page at a time. Each turn starts a 600 ms wait, so a player on the first page who wants the last one has to step through the middle page and sit out the wait, and the same applies going back.

Let players go straight to either end: left shoulder or Home for the first page, right shoulder or End for the last. This should work on both the main menu and pause boards, only while the board accepts input, and respect the existing wait. Ordinary page turns stay as they are.

The board knows only one kind of movement. In the stick handler a positive X raises currentPage by one when it is below MAX_PAGE - 1, and a negative X lowers it by one when it is above 0. The D-pad handlers feed the same routine with a unit vector, so no input can ask for a particular page.

What makes this slow is the debounce. The field m_TimeDelay is set to 600 ms after any non-zero input and counted down in Update, and inputs inside that window are dropped. That is right for a held stick, which would otherwise race through the pages, but it means crossing the board always costs two accepted inputs with a forced gap between them.

Take a player on page 0 who wants page 2. Today the first right press sets currentPage to 1 and the fly target to X = -40, and m_TimeDelay becomes 600 ms. A second press 200 ms later does nothing; only one made after the wait sets currentPage to 2 and the target to X = -80. With a jump, one press of the right shoulder sets currentPage to 2 and the target to -80 at once, and a single 600 ms wait follows.

The way back is symmetrical. From page 2 the present lines go to 1 with a target of -40, then after the wait to 0 with a target of 0. Under the new lines a left shoulder press goes from 2 to 0 and the board flies straight to X = 0. The target formula, currentPage times -40, already works for any page, so the slide needs no new arithmetic.

The two branches of the stick handler repeat the same steps: play the horizontal sound, change the page, stop m_FlyInv, read its Start from the board, set its End, then stop and replay m_ChangePageInv. A third and fourth copy for the jumps would be easy to let drift, so I move those steps into TurnToPage, which takes the destination page. The stick handler keeps its own limits and calls it with currentPage plus or minus one. The sound still plays only when a page really changes, and Start still comes from the node, so an interrupted slide carries on from where the board is.

I consider wrapping around instead, so that left from page 0 lands on page 2. That also reaches the far end in one press, but it changes what an existing input does at the edges, where today nothing plays or slides. Players who lean on the stick at the last page would suddenly be thrown back to the first. Separate inputs leave every current control meaning what it means now.

Another option is to shorten the 600 ms wait. That would make the two-step route quicker but would also speed up a held stick, and it still would not offer a direct route. I keep the value and only give it a name, PAGE_TURN_DELAY, because both the stick handler and the jump now assign it and they ought to stay equal.

For the gamepad the shoulder buttons fit the existing pattern. EnableKeys and DisableKeys register and unregister cached delegates with HandlerType.Down, so I add two more delegates, assign them in LoadActions alongside the D-pad ones, and pair each registration with its removal. The same instance has to go to both calls, which is the reason the fields exist.

For the keyboard, Update already polls the mouse every frame, so polling Home and End there is in keeping with it, and the Keyboard class comes from the same input namespace as Mouse. Polling has no registration to switch it off, though. While leaving, currentPage holds MAX_PAGE, and a jump at that point would pull the board back to a real page. So I add m_KeysEnabled, set at the end of EnableKeys and cleared in DisableKeys, and read the keyboard only while it is true. That also keeps a key held during the opening slide from interrupting it.

Holding a polled key needs thought, because it arrives every frame instead of once. In JumpToPage I return when the requested page is already the current one, before touching m_TimeDelay. If Home is held on page 0, nothing plays and the delay is not refreshed, so it cannot lock out the other controls. This differs on purpose from the stick handler, which resets the delay even at an edge, and I amend the comment on m_TimeDelay to say so. If Home and End are down together, Home is checked first and wins, which avoids bouncing between the two ends.

A jump also honours the wait: if m_TimeDelay is above zero it is ignored, like a page turn would be. So a D-pad press to page 1 followed 200 ms later by the right shoulder stays on page 1, and the shoulder has to be pressed again. A held End key gets through by itself once the delay runs out. And because the keyboard is read before the mouse, a jump and an arrow click in the same frame resolve to the jump, since the delay is set by the time the click is handled.

The arrows should need nothing extra. Replaying m_ChangePageInv restarts the whole turn, including both fade phases, against the new page. The fade callbacks probably decide from currentPage which arrow to show, so going from 0 to 2 should hide the right arrow and reveal the left one, but that is worth watching on screen. The slide covers 80 units instead of 40 in one go and passes the middle page, which I think reads well as a jump.

Both boards get this from the shared base. The main menu creates its board with new MainMenuInstruction(this), and the pause screen registers new PauseInstruction(this); neither constructor call changes. What still has to be checked is whether the main menu keeps anything of its own on the shoulder buttons while the board is up, and whether the input layer maps Home or End to some gamepad button. I expect neither, but a clash would show as two actions on one press.

A test, or a careful manual pass, should pin down a few things. From page 0 the right shoulder ends on page 2 with the board at X = -80, and from page 2 the left shoulder ends on page 0 at X = 0. From page 1 either one moves a single page. A jump to the page already shown plays no sound and leaves m_TimeDelay alone. A jump inside the wait is ignored, and Home or End does nothing before EnableKeys runs or after DisableKeys. Single steps with stick and D-pad should still stop at pages 0 and 2, with the same wait afterwards.

@@ -6,7 +6,9 @@
  * page turns replay. One fly interval and two arrow lerps are shared by all three compositions, so
  * their Start and End are rewritten before each play. Page turns come from the gamepad handlers
  * registered in EnableKeys or from mouse clicks polled in Update, and both go through
- * HandleLeftThumbstick. ItemTip is a separate tutorial tip that asks over the messenger whether
+ * HandleLeftThumbstick. Jumps to the first or last page come from the shoulder buttons or from the
+ * Home and End keys polled in Update, and go through JumpToPage. Turns and jumps both end in
+ * TurnToPage. ItemTip is a separate tutorial tip that asks over the messenger whether
  * its item tutorial should show and ends when that item's end message arrives.
  */
 using System;
@@ -81,12 +83,26 @@
         private Action m_OnBButtonDown;
         private Action m_OnLeftDpad;
         private Action m_OnRightDpad;
-
-        /// <summary>
-        /// Debounce for page turns: set to 600 ms after any non-zero input and counted down in
-        /// Update; its default of zero lets the first input through.
+        private Action m_OnFirstPage;
+        private Action m_OnLastPage;
+
+        /// <summary>
+        /// How long page input is ignored after a page turn or jump.
+        /// </summary>
+        private static readonly TimeSpan PAGE_TURN_DELAY = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Debounce for page turns and jumps: set to PAGE_TURN_DELAY after any non-zero turn input
+        /// or after a jump that changes the page, and counted down in Update; its default of zero
+        /// lets the first input through.
         /// </summary>
         private TimeSpan m_TimeDelay;
+
+        /// <summary>
+        /// True between EnableKeys and DisableKeys. The Home and End keys are polled, not
+        /// registered, so Update needs this to ignore them while the board enters or leaves.
+        /// </summary>
+        private bool m_KeysEnabled;
 
         protected ExAtlasCardNode leftArrowNode;
         protected ExAtlasCardNode rightArrowNode;
@@ -273,6 +289,8 @@
             m_HandleLeftThumbstick = HandleLeftThumbstick;
             m_OnLeftDpad = OnLeftDpad;
             m_OnRightDpad = OnRightDpad;
+            m_OnFirstPage = OnFirstPage;
+            m_OnLastPage = OnLastPage;
             m_OnFadeLeftArrow = OnFadeLeftArrow;
             m_OnFadeRightArrow = OnFadeRightArrow;
         }
@@ -365,8 +383,9 @@
 
         #region USUAL
         /// <summary>
-        /// Runs every frame and polls the mouse directly. Config.GetMouseRect must return at least
-        /// three rectangles, in the order left, right, back.
+        /// Runs every frame and polls the mouse and the Home and End keys directly.
+        /// Config.GetMouseRect must return at least three rectangles, in the order left, right,
+        /// back.
         /// </summary>
         public void Update(GameTime time)
         {
@@ -375,6 +394,21 @@
             if (m_TimeDelay >= TimeSpan.Zero)
             {
                 m_TimeDelay -= time.ElapsedGameTime;
+            }
+
+            // Home wins when both keys are down, so the board doesn't bounce between the ends.
+            if (m_KeysEnabled)
+            {
+                KeyboardState keyboardState = Keyboard.GetState();
+
+                if (keyboardState.IsKeyDown(Keys.Home))
+                {
+                    m_OnFirstPage();
+                }
+                else if (keyboardState.IsKeyDown(Keys.End))
+                {
+                    m_OnLastPage();
+                }
             }
 
             Microsoft.Xna.Framework.Point mousePosition = new Microsoft.Xna.Framework.Point(Mouse.GetState().X, 
@@ -461,6 +495,10 @@
             ExSingleton<ExInput>.Instance.Register(User.Index, Buttons.LeftStick, ExInput.HandlerType.Update, m_HandleLeftThumbstick);
             ExSingleton<ExInput>.Instance.Register(User.Index, Buttons.DPadLeft, ExInput.HandlerType.Down, m_OnLeftDpad);
             ExSingleton<ExInput>.Instance.Register(User.Index, Buttons.DPadRight, ExInput.HandlerType.Down, m_OnRightDpad);
+            ExSingleton<ExInput>.Instance.Register(User.Index, Buttons.LeftShoulder, ExInput.HandlerType.Down, m_OnFirstPage);
+            ExSingleton<ExInput>.Instance.Register(User.Index, Buttons.RightShoulder, ExInput.HandlerType.Down, m_OnLastPage);
+
+            m_KeysEnabled = true;
         }
 
         /// <summary>
@@ -472,6 +510,10 @@
             ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.LeftStick, ExInput.HandlerType.Update, m_HandleLeftThumbstick);
             ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.DPadLeft, ExInput.HandlerType.Down, m_OnLeftDpad);
             ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.DPadRight, ExInput.HandlerType.Down, m_OnRightDpad);
+            ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.LeftShoulder, ExInput.HandlerType.Down, m_OnFirstPage);
+            ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.RightShoulder, ExInput.HandlerType.Down, m_OnLastPage);
+
+            m_KeysEnabled = false;
         }
 
         /// <summary>
@@ -509,21 +551,7 @@
                 {
                     if (currentPage < MAX_PAGE - 1)
                     {
-                        ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_HORIZONTAL);
-
-                        currentPage++;
-
-                        m_FlyInv.Stop();
-                        m_FlyInv.Start = m_BoardRoot.GetLocalTranslate();
-                        // For page 2 the target X is -80, which brings the card at 80 to the
-                        // origin. Start is read from the node, so a turn that interrupts another
-                        // slides on from where the board is.
-                        m_FlyInv.End = new Vector3(currentPage * -40, 0, 0);
-
-                        // Restarts the whole turn, including both arrow fade phases, against the
-                        // new page.
-                        m_ChangePageInv.Stop();
-                        m_ChangePageInv.Play();
+                        TurnToPage(currentPage + 1);
                     }
                 }
 
@@ -531,21 +559,60 @@
                 {
                     if (currentPage > 0)
                     {
-                        ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_HORIZONTAL);
-
-                        currentPage--;
-
-                        m_FlyInv.Stop();
-                        m_FlyInv.Start = m_BoardRoot.GetLocalTranslate();
-                        m_FlyInv.End = new Vector3(currentPage * -40, 0, 0);
-
-                        m_ChangePageInv.Stop();
-                        m_ChangePageInv.Play();
+                        TurnToPage(currentPage - 1);
                     }
                 }
 
-                m_TimeDelay = TimeSpan.FromMilliseconds(600);
-            }
+                m_TimeDelay = PAGE_TURN_DELAY;
+            }
+        }
+
+        private void OnFirstPage()
+        {
+            JumpToPage(0);
+        }
+
+        private void OnLastPage()
+        {
+            JumpToPage(MAX_PAGE - 1);
+        }
+
+        /// <summary>
+        /// Ignores input while the delay runs. Asking for the page already shown does nothing and
+        /// leaves the delay alone, so holding Home or End doesn't block the other controls.
+        /// </summary>
+        private void JumpToPage(int page)
+        {
+            if (m_TimeDelay > TimeSpan.Zero || page == currentPage)
+            {
+                return;
+            }
+
+            TurnToPage(page);
+
+            m_TimeDelay = PAGE_TURN_DELAY;
+        }
+
+        /// <summary>
+        /// Makes the given page current and slides the board to it. Callers check the page limits
+        /// and the delay.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_HORIZONTAL);
+
+            currentPage = page;
+
+            m_FlyInv.Stop();
+            m_FlyInv.Start = m_BoardRoot.GetLocalTranslate();
+            // For page 2 the target X is -80, which brings the card at 80 to the origin. Start is
+            // read from the node, so a turn that interrupts another slides on from where the board
+            // is.
+            m_FlyInv.End = new Vector3(currentPage * -40, 0, 0);
+
+            // Restarts the whole turn, including both arrow fade phases, against the new page.
+            m_ChangePageInv.Stop();
+            m_ChangePageInv.Play();
         }
 
         private void GoToMainMenuScreen()
